The target selection in check_attack and the hit handling in StartAttack are hard to work with. Every style repeats its own copy of the same scan over tagged objects, and the projectile and healing-effect setup is written out more than once, with small differences between the copies. Because of this, one style cannot be tuned without re-reading all the others. One of the differences also looks like a slip: the fire projectile launched by a critical value of 2 is the only projectile that is not given the common sprite scale. Each targeting rule and each hit effect should live in exactly one place. All current targeting results should stay the same, and the fire projectile should be scaled like the others.

Today check_attack is one long method. It picks targets for six styles and requests the next animation. Every branch has its own loop over FindGameObjectsWithTag results. Each loop fetches the GObject, takes the x distance to the unit and applies a slightly different test. The single healer runs two such loops in a row. The single and splash attackers share a nearest-target loop, and then the splash attacker runs a second loop around the nearest target. The area attacker has its own loop, and it repeats the nearest loop's "alive, in front, within range" test with the conditions in a different order. The cap of three targets and the 30-unit splash width appear only as bare numbers in those loops.

StartAttack repeats code in the same way. The single-heal and multi-heal branches each hold the same six lines: add HP, fetch "prefabs/healing01@2x", place it over the target, scale it and send initialize. The thrown-weapon branch and the critical-2 fire branch each build a projectile, place it 40 units above the thrower, and send set_target and set_atkpoint. The thrown-weapon branch also sets localScale to define.rbd, but the fire branch does not. The thrown-weapon branch also rebuilds the nine-entry prefab name array for every target of every attack.

The missing scale is the one concrete defect behind this. Take an enemy with m_atktype 0 whose attack event carries intParameter 2. Today it fetches "prefabs/fire00@2x" and sets only its position, so its scale is whatever that object already had. find_charobj probably hands out pooled objects, so that scale depends on earlier use. A unit with m_atktype 6 fetches the very same prefab through the other branch and gets (define.rbd, define.rbd, 1). Once one routine builds every projectile, both paths get the same scale, and that is the only behaviour a caller will notice.

My plan is to extract, not redesign. The targeting rules themselves are carefully stated in the existing comments, and other code relies on their quirks. The nearest target of a splash counts only if it is reached before the cap. The healer's second pass has no direction check and can choose the healer itself. The crystal style looks only at the first object returned by the tag search. The multi-healer adds every same-side object regardless of HP. I keep every one of these, because changing them would change gameplay. The crystal and multi-heal branches have no repeated scan worth pulling out, so they stay as they are.

For the shared test I add a small predicate, in_attack_range. It takes a GObject and a signed x distance, and is true when m_chp is above 0, attack_direction accepts the distance and the absolute distance is at most m_range. Both the nearest search and the area collector call it. In the old code the area loop checked HP last and the nearest loop checked it first. All three terms are side-effect free, so the order does not matter.

The search helpers sit just before check_attack. find_farthest_front returns the farthest living GObject in front and reports its distance through an out parameter. It keeps the strict "greater than" comparison, so on a tie the first in search order wins, and it returns null when nothing qualifies. find_lowest_hp starts from a given GObject. It keeps any living object within m_range whose HP ratio is lower, and the strict "less than m_range" bound of the old second pass stays. The ratio is computed in hp_ratio as float m_chp over float m_mhp, exactly as the old inline division did. find_nearest_front keeps the 100000 start value and the strict "walk less than nearest" replacement. collect_splash_hits and collect_area_hits add to m_hits with a local counter that stops at MAX_HITS. The old "<= 30f" test becomes "<= SPLASH_WIDTH" with SPLASH_WIDTH set to 30f. Both constants are private, so nothing outside the class can come to depend on them.

I keep local counters in the collectors instead of reading m_hits.Count. Today m_hits is always cleared just before these loops run, so the two would give the same result. A counter keeps the cap correct even if a helper is later called with m_hits already holding entries.

In check_attack, the single-heal branch shrinks to: fetch the same-side objects, ask for the farthest ally, and, if it is within m_range, add the lowest-ratio ally to m_hits. The existing "if (m_hits.Count > 0)" check that follows still sees exactly one entry, so that path still requests the attack animation and returns. The attacker branch loses its cnt variable. It finds the nearest opponent with the helper, adds that one directly for the single style, or passes it to collect_splash_hits for the splash style. The area style calls collect_area_hits on the opponent list. The Move fallback at the end of check_attack and the guard at its start stay as they are.

The hit-side helpers sit just before StartAttack. heal_target holds the six healing lines unchanged. throw_at takes a prefab base name, a target and an attack value. It appends "@2x", places the object at the thrower's x and FindCamY of the thrower's y plus 40, sets the common scale, then sends set_target and set_atkpoint in that order. strike_target holds the direct hit: it reads the target's position, sends set_damage, adds EF_BLOWPER when m_blowatk is positive, and spawns the blood effect mirrored by the attacker's side. The old code read the target's position before sending set_damage. That message only queues m_hitpoint and starts the HP gauge timer, and does not move the target, so reading it inside strike_target gives the same coordinates. The prefab name array becomes a static readonly field indexed by m_atktype, with the same nine entries in the same order. An m_atktype beyond the table still throws, just as the local array did.

After this, StartAttack keeps its sound, critical and hitpoint setup. The range and facing test for single heals stays, as does the alive test for multi heals. The offensive loop becomes three one-line branches: throw from the table, throw "prefabs/fire00" on critical 2, or strike directly. The critical-2 comment changes to say the fire projectile is now scaled like every thrown projectile, because the old wording would leave that unclear.

Here is a worked example. Take an army attacker at x 100 with m_range 60 in the splash style, facing living opponents at x 130, 150, 155 and 170. Old and new code both pick 130 as the nearest, at distance 30, within range and in front. Both then gather the opponents within 30 of 130, which are 130, 150 and 155, in search order, and stop at three. The one at 170 is 40 away and is skipped. Now take a healer whose farthest ally in front is 50 away, with m_range 60. One ally nearby is at half HP and the farthest ally is at 0.8. Both versions add the half-HP ally, because its ratio 0.5 is below 0.8 and its distance is under 60.

A test should fix the positions and check the exact contents and order of m_hits for each style. It should cover the tie rules, the three-target cap, the 30-unit splash bound at exactly 30, and the healer choosing itself. It should also confirm that a critical-2 fire projectile ends with scale (define.rbd, define.rbd, 1), and that projectile messages still arrive as set_target first and set_atkpoint second.

@@ -37,6 +37,14 @@
 	}
 	public const float MOVESPEED = 50.0f;
 	public const float RANGE = 60.0f;
+	/// <summary>
+	/// A splash attack also hits opponents within this x distance of its nearest target.
+	/// </summary>
+	private const float SPLASH_WIDTH = 30f;
+	/// <summary>
+	/// Most targets a splash or area attack takes in one swing.
+	/// </summary>
+	private const int MAX_HITS = 3;
 
 	public	BKind		m_type;
 
@@ -77,6 +85,17 @@
 	/// Shared switch for whether killed enemies spawn drop items.
 	/// </summary>
 	public	static bool	m_drapitem = true;
+
+	/// <summary>
+	/// Projectile prefabs indexed by m_atktype; the empty first entry stands for a unit that
+	/// throws nothing.
+	/// </summary>
+	private static readonly string[] THROW_PREFABS = {
+		string.Empty,
+		"prefabs/arrow", "prefabs/bomb",
+		"prefabs/axe00", "prefabs/axe01", "prefabs/axe02",
+		"prefabs/fire00", "prefabs/fire01", "prefabs/fire02",
+	};
 
 	void Awake ()
 	{
@@ -219,6 +238,13 @@
 		return false;
 	}
 
+	/// 攻撃可能か.
+	private bool in_attack_range(GObject target, float to)
+	{
+		// A living target in front whose x distance is within m_range, the bound included.
+		return target.m_chp > 0 && attack_direction(to) && Mathf.Abs(to) <= m_range;
+	}
+
 	void set_animationkind(BState state, string token)
 	{
 		if (m_type == BKind.Army) {
@@ -248,6 +274,104 @@
 		}
 	}
 
+	/// 前方で最も遠い生存キャラ.
+	private GObject find_farthest_front(GameObject[] mobs, out float distance)
+	{
+		// Only a strictly larger distance replaces the current one, so on a tie the first in
+		// search order wins; null when no living object is in front.
+		Vector3 pos = transform.position;
+		GObject farthest = null;
+		distance = 0.0f;
+		foreach (GameObject mob in mobs) {
+			float to = mob.transform.position.x - pos.x;
+			if (attack_direction(to) && Mathf.Abs(to) > distance) {
+				GObject marmy = mob.GetComponent<GObject>();
+				if (marmy.m_chp > 0) {
+					distance = Mathf.Abs(to);
+					farthest = marmy;
+				}
+			}
+		}
+		return farthest;
+	}
+
+	/// 範囲内でHP割合が最も低い生存キャラ.
+	private GObject find_lowest_hp(GameObject[] mobs, GObject start)
+	{
+		// Starts from "start" and looks on either side within range with no direction check,
+		// so the healer itself can be chosen.
+		Vector3 pos = transform.position;
+		GObject minhp = start;
+		foreach (GameObject mob in mobs) {
+			float to = mob.transform.position.x - pos.x;
+			if (Mathf.Abs(to) < m_range) {
+				GObject marmy = mob.GetComponent<GObject>();
+				if (marmy.m_chp > 0 && hp_ratio(marmy) < hp_ratio(minhp)) {
+					minhp = marmy;
+				}
+			}
+		}
+		return minhp;
+	}
+
+	private static float hp_ratio(GObject obj)
+	{
+		return (float)obj.m_chp / (float)obj.m_mhp;
+	}
+
+	/// 前方の最も近い攻撃対象.
+	private GameObject find_nearest_front(GameObject[] mobs)
+	{
+		// The 100000 start value lets any qualifying distance replace it.
+		Vector3 pos = transform.position;
+		float	nearest_value = 100000f;
+		GameObject	nearest = null;
+		foreach (GameObject mob in mobs) {
+			float fvalue = mob.transform.position.x - pos.x;
+			float walk = Mathf.Abs(fvalue);
+			if (in_attack_range(mob.GetComponent<GObject>(), fvalue) && walk < nearest_value) {
+				nearest_value = walk;
+				nearest = mob;
+			}
+		}
+		return nearest;
+	}
+
+	/// 連続攻撃の対象を集める.
+	private void collect_splash_hits(GameObject[] mobs, GameObject center)
+	{
+		// Up to MAX_HITS living opponents within SPLASH_WIDTH x units of center, on either side
+		// of it, in search order; center counts only if it is reached before the cap.
+		float cx = center.transform.position.x;
+		int cnt = 0;
+		foreach (GameObject mob in mobs) {
+			GObject marmy = mob.GetComponent<GObject>();
+			if (Mathf.Abs(mob.transform.position.x - cx) <= SPLASH_WIDTH && marmy.m_chp > 0) {
+				m_hits.Add(marmy);
+				if (++cnt >= MAX_HITS) {
+					break;
+				}
+			}
+		}
+	}
+
+	/// 範囲攻撃の対象を集める.
+	private void collect_area_hits(GameObject[] mobs)
+	{
+		// The first MAX_HITS living opponents in front within range, in search order.
+		Vector3 pos = transform.position;
+		int cnt = 0;
+		foreach (GameObject mob in mobs) {
+			GObject marmy = mob.GetComponent<GObject>();
+			if (in_attack_range(marmy, mob.transform.position.x - pos.x)) {
+				m_hits.Add (marmy);
+				if (++cnt >= MAX_HITS) {
+					break;
+				}
+			}
+		}
+	}
+
 	void check_attack()
 	{
 		// No new choice is made while a damage or death state is pending, when the unit is dead,
@@ -266,38 +390,15 @@
 
 		// 味方を攻撃
 		if (m_style == (int)MobDB.MKind.SingleHeal) {
-			// The first pass finds the farthest living ally in front, and that distance decides
-			// whether the healer advances.
-			float	max_to_val = 0.0f;
-			GObject	max_to_obj = null;
+			// The farthest living ally in front decides whether the healer advances.
 			GameObject[] mobs = GameObject.FindGameObjectsWithTag(tagname);
-			foreach (GameObject mob in mobs) {
-				float to = mob.transform.position.x - pos.x;
-				if (attack_direction(to) && Mathf.Abs(to) > max_to_val) {
-					GObject marmy = mob.GetComponent<GObject>();
-					if (marmy.m_chp > 0) {
-						max_to_val = Mathf.Abs(to);
-						max_to_obj = marmy;
-					}
-				}
-			}
+			float	max_to_val;
+			GObject	max_to_obj = find_farthest_front(mobs, out max_to_val);
 			if (max_to_obj != null) {
-				// Within range, the heal goes to the living ally within range, on either side,
-				// with the lowest current-to-max HP ratio, starting from the farthest one. The
-				// distance test has no direction check, so the healer itself can be chosen.
+				// Within range, the heal goes to the living ally within range with the lowest
+				// current-to-max HP ratio, starting from the farthest one.
 				if (max_to_val <= m_range) {
-					GObject minhp = max_to_obj;
-					foreach (GameObject mob in mobs) {
-						float to = mob.transform.position.x - pos.x;
-						if (Mathf.Abs(to) < m_range) {
-							GObject marmy = mob.GetComponent<GObject>();
-							if (marmy.m_chp > 0
-							    &&((float)marmy.m_chp / (float)marmy.m_mhp) < ((float)minhp.m_chp / (float)minhp.m_mhp)) {
-								minhp = marmy;
-							}
-						}
-					}
-					m_hits.Add (minhp);
+					m_hits.Add (find_lowest_hp(mobs, max_to_obj));
 					if (m_hits.Count > 0) {
 						set_attack_animation();
 						return;
@@ -359,25 +460,10 @@
 			}
 		}
 		else {
-			int cnt = 0;
 			if (m_style == (int)MobDB.MKind.SplashAttack || m_style == (int)MobDB.MKind.SingleAttack) {
-				// Looks for the nearest living opponent in front within range; the 100000 start
-				// value lets any qualifying distance replace it.
-				float	nearest_value = 100000f;
-				GameObject	obj = null;
 				GameObject[] mobs = GameObject.FindGameObjectsWithTag(opptagn);
 				// 近くのキャラを探す.
-				foreach (GameObject mob in mobs) {
-					GObject marmy = mob.GetComponent<GObject>();
-					float fvalue = mob.transform.position.x - pos.x;
-					float walk = Mathf.Abs(fvalue);
-					if (marmy.m_chp > 0 && attack_direction(fvalue) && walk <= m_range) {
-						if (walk < nearest_value) {
-							nearest_value = walk;
-							obj = mob;
-						}
-					}
-				}
+				GameObject	obj = find_nearest_front(mobs);
 				// キャラをみつけた.
 				if (obj != null) {
 					// 単体.
@@ -386,37 +472,13 @@
 					}
 					// 連続.
 					else {
-						// Splash hits up to three living opponents within 30 x units of the
-						// nearest one, on either side of it, in search order; the nearest counts
-						// only if it is reached before the cap.
-						foreach (GameObject mob in mobs) {
-							GObject marmy = mob.GetComponent<GObject>();
-							float fvalue = mob.transform.position.x - obj.transform.position.x;
-							if (Mathf.Abs (fvalue) <= 30f && marmy.m_chp > 0) {
-								m_hits.Add(marmy);
-								if (++cnt >= 3) {
-									break;
-								}
-							}
-						}
+						collect_splash_hits(mobs, obj);
 					}
 				}
 			}
 			// 範囲攻撃
 			else {
-				// Area style takes the first three living opponents in front within range, in
-				// search order.
-				GameObject[] mobs = GameObject.FindGameObjectsWithTag(opptagn);
-				foreach (GameObject mob in mobs) {
-					GObject marmy = mob.GetComponent<GObject>();
-					float fvalue = mob.transform.position.x - pos.x;
-					if (attack_direction(fvalue) && Mathf.Abs(fvalue) <= m_range && marmy.m_chp > 0) {
-						m_hits.Add (marmy);
-						if (++cnt >= 3) {
-							break;
-						}
-					}
-				}
+				collect_area_hits(GameObject.FindGameObjectsWithTag(opptagn));
 			}
 			if (m_hits.Count > 0) {
 				set_attack_animation();
@@ -758,6 +820,66 @@
 		transform.localScale = scale;
 	}
 
+	/// 回復エフェクト付きでHPを回復.
+	/// -------------------------
+	/// : GObject target
+	/// : int hitpoint
+	/// -------------------------
+	private void heal_target(GObject target, int hitpoint)
+	{
+		target.add_hp(hitpoint);
+		GameObject obj = GameRuns.find_charobj("prefabs/healing01@2x");
+		obj.transform.position = new Vector3(target.transform.position.x,
+		                                     GPlayer.FindCamY(target.transform.position.y),
+		                                     -1);
+		obj.transform.localScale = new Vector3(define.rbd, define.rbd, 1);
+		obj.SendMessage ("initialize", false, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// 飛び道具を投げる.
+	/// -------------------------
+	/// : string prefab
+	/// : GObject target
+	/// : int hitpoint
+	/// -------------------------
+	private void throw_at(string prefab, GObject target, int hitpoint)
+	{
+		// The projectile starts 40 units above the thrower with the common sprite scale, then
+		// receives its target and its attack value as messages, and GThrow applies the damage
+		// on impact.
+		GameObject throwobj = GameRuns.find_charobj(prefab + "@2x");
+		throwobj.transform.position =
+			new Vector3(transform.position.x,
+			            GPlayer.FindCamY(transform.position.y+40f), 0);
+		throwobj.transform.localScale = new Vector3(define.rbd, define.rbd, 1);
+		throwobj.SendMessage("set_target", target, SendMessageOptions.DontRequireReceiver);
+		throwobj.SendMessage("set_atkpoint", hitpoint, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// 直接攻撃.
+	/// -------------------------
+	/// : GObject target
+	/// : int hitpoint
+	/// -------------------------
+	private void strike_target(GObject target, int hitpoint)
+	{
+		Vector3 pos = target.transform.position;
+		// A direct hit goes through the target's set_damage, so its HP changes on the target's
+		// next Update.
+		target.SendMessage("set_damage", hitpoint, SendMessageOptions.DontRequireReceiver);
+		if (m_blowatk > 0) {
+			target.addFlag(EF_BLOWPER);
+		}
+
+		// The blood effect is mirrored by the attacker's side.
+		int dir = (m_type == BKind.Army) ? 1 : -1;
+		GameObject hitpoint_effect = GameRuns.find_charobj("prefabs/blood01@2x");
+		hitpoint_effect.transform.position =
+			new Vector3(pos.x, GPlayer.FindCamY(pos.y+40f), -1);
+		hitpoint_effect.transform.localScale = new Vector3(dir * define.rbd, define.rbd, 1);
+		hitpoint_effect.SendMessage("initialize", false, SendMessageOptions.DontRequireReceiver);
+	}
+
 	/// 攻撃開始.
 	void StartAttack(SpriteAnimationEvent evt)
 	{
@@ -782,13 +904,7 @@
 				// single-heal target must still be in front and within range, or it is skipped.
 				float fvalue = (target.transform.position.x - transform.position.x) * (m_type == BKind.Enemy ? -1f : 1f);
 				if (fvalue >= 0f && fvalue <= m_range && target.m_chp > 0) {
-					target.add_hp(hitpoint);
-					GameObject obj = GameRuns.find_charobj("prefabs/healing01@2x");
-					obj.transform.position = new Vector3(target.transform.position.x,
-					                                     GPlayer.FindCamY(target.transform.position.y),
-					                                     -1);
-					obj.transform.localScale = new Vector3(define.rbd, define.rbd, 1);
-					obj.SendMessage ("initialize", false, SendMessageOptions.DontRequireReceiver);
+					heal_target(target, hitpoint);
 				}
 			}
 		}
@@ -796,65 +912,26 @@
 		else if (m_style == (int)MobDB.MKind.MultiHeal) {
 			foreach (GObject target in m_hits) {
 				if (target.m_chp > 0) {
-					target.add_hp(hitpoint);
-					GameObject obj = GameRuns.find_charobj("prefabs/healing01@2x");
-					obj.transform.position = new Vector3(target.transform.position.x,
-					                                     GPlayer.FindCamY(target.transform.position.y),
-					                                     -1);
-					obj.transform.localScale = new Vector3(define.rbd, define.rbd, 1);
-					obj.SendMessage ("initialize", false, SendMessageOptions.DontRequireReceiver);
+					heal_target(target, hitpoint);
 				}
 			}
 		}
 		// 攻撃.
 		else {
 			foreach (GObject target in m_hits) {
-				Vector3 pos = target.transform.position;
 				if (m_atktype > 0) {
-					// m_atktype indexes this prefab list; this branch needs a value above 0, so
-					// the empty first entry is not used here.
-					string[] throwname = {
-						string.Empty,
-						"prefabs/arrow", "prefabs/bomb",
-						"prefabs/axe00", "prefabs/axe01", "prefabs/axe02",
-						"prefabs/fire00", "prefabs/fire01", "prefabs/fire02",
-					};
-					GameObject throwobj = GameRuns.find_charobj(throwname[m_atktype] + "@2x");
-					throwobj.transform.position = 
-						new Vector3(transform.position.x,
-						            GPlayer.FindCamY(transform.position.y+40f), 0);
-					throwobj.transform.localScale = new Vector3(define.rbd, define.rbd, 1);
-					// The projectile receives its target and then its attack value as messages,
-					// and GThrow applies the damage on impact.
-					throwobj.SendMessage("set_target", target, SendMessageOptions.DontRequireReceiver);
-					throwobj.SendMessage("set_atkpoint", hitpoint, SendMessageOptions.DontRequireReceiver);
+					// m_atktype indexes THROW_PREFABS; this branch needs a value above 0, so the
+					// empty first entry is not used here.
+					throw_at(THROW_PREFABS[m_atktype], target, hitpoint);
 				}
 				// 炎.
 				else if (critical == 2) {
 					// A critical value of 2 with no projectile type launches a fire projectile
-					// instead of a direct hit.
-					GameObject throwobj = GameRuns.find_charobj("prefabs/fire00@2x");
-					throwobj.transform.position =
-						new Vector3(transform.position.x,
-						            GPlayer.FindCamY(transform.position.y+40f), 0);
-					throwobj.SendMessage("set_target", target, SendMessageOptions.DontRequireReceiver);
-					throwobj.SendMessage("set_atkpoint", hitpoint, SendMessageOptions.DontRequireReceiver);
+					// instead of a direct hit, placed and scaled like every thrown projectile.
+					throw_at("prefabs/fire00", target, hitpoint);
 				}
 				else {
-					// A direct hit goes through the target's set_damage, so its HP changes on the
-					// target's next Update.
-					target.SendMessage("set_damage", hitpoint, SendMessageOptions.DontRequireReceiver);
-					if (m_blowatk > 0) {
-						target.addFlag(EF_BLOWPER);
-					}
-					
-					// The blood effect is mirrored by the attacker's side.
-					int dir = (m_type == BKind.Army) ? 1 : -1;
-					GameObject hitpoint_effect = GameRuns.find_charobj("prefabs/blood01@2x");
-					hitpoint_effect.transform.position = 
-						new Vector3(pos.x, GPlayer.FindCamY(pos.y+40f), -1);
-					hitpoint_effect.transform.localScale = new Vector3(dir * define.rbd, define.rbd, 1);
-					hitpoint_effect.SendMessage("initialize", false, SendMessageOptions.DontRequireReceiver);
+					strike_target(target, hitpoint);
 				}
 			}
 		}
